Preparing the wall check data gets slow in large models that hold many wall layout drawings. For each drawing, PreWallInfoCheckData goes through the family instances of the whole document twice, once for the component-type instance and once for the wall details, although the document does not change in between. The cost therefore grows with drawings times instances. The expensive pass over the document should no longer depend on the number of drawings, and a view without drawings should stay cheap. The records, their order and the existing public methods must remain as they are.

PreWallInfoCheckData loops over the layout drawings of the active view and, for each one, builds the frame record and then calls GetComponentViewLayoutInfo and GetViewLayoutInfo. Each of those two methods creates its own FilteredElementCollector on m_View.Document, restricts it to FamilyInstance and walks the result. Nothing about the collector depends on the frame, so every drawing repeats the same query and reads the same family names again.

The waste is easy to put in numbers. Take 20 drawings and a document with 5,000 family instances, of which 60 belong to the wall families. GetViewLayoutInfo never stops early, so on its own it visits 5,000 instances 20 times, which is 100,000 visits with a Symbol.FamilyName read on each. GetComponentViewLayoutInfo adds a further walk per drawing that ends only at the first matching instance inside the frame, or at the end of the collector when there is none. Most of those visits discard a door, a window or something else that has nothing to do with walls.

What varies per drawing is only the rectangle. The set of instances whose family name contains DYX_墙构件类型 or DYX_墙详图, and their placement points, are the same for all of them. So I want one pass that gathers those instances before the loop starts, and then a cheap comparison of each frame against the gathered list. In the example that is 5,000 visits once, and after that at most 60 list entries per drawing for each of the two lookups.

For every gathered instance I keep three things in a small private class: the FamilyInstance itself, its family name and its placement point. Holding just the instances would already remove the repeated collectors, but every frame test would still go back to Revit for the symbol name and the location. With the name and the point at hand, an instance that does not match costs a string test and, if it is of the right family, a containment test. The instance is still needed because a match has its UniqueId and parameters read from it.

I considered narrowing the collector to each frame with a bounding box filter instead. That would change the criterion: the present check compares the placement point with the frame, whereas a bounding box test looks at the extents of the geometry, and a detail whose geometry crosses the frame edge could be judged differently. It would also still run queries per drawing. I also leave out a category filter, because I would have to assume which categories the wall families use, and a wrong assumption would silently lose records.

Storing the gathered list in a field of the manager is another possibility, but then a manager that is used a second time after the model has changed would work with stale instances. A local list in PreWallInfoCheckData lives exactly as long as one call, so each call sees the document as it is at that moment, just as it does now. Passing the list as a parameter makes that lifetime plain.

Order matters. GetComponentViewLayoutInfo records the first qualifying instance in collector order and ignores later ones in the same frame, and the detail records come out in collector order too. I append to the list while iterating the collector, so the list has that same order. If two component-type instances lie in one frame, the one that wins today still wins, and the detail list keeps its sequence.

The two family name tests are separate substring matches, and in principle a name could contain both texts. Today such an instance would be considered by both methods. I gather an instance when either text occurs in the name and leave the specific test inside each method, so this case behaves as before. That is also why I use a single list and not one per family kind: the tests stay where they are, and the code that fills the records needs no rearranging.

The location needs care. IsContainViewDraw reads the point inside its try block, so an instance whose location is not a point raises an exception there and counts as outside. It does so again for each drawing, and exceptions are costly in a loop. I move the read into the gathering pass with the same catch, and such an instance is simply left out of the list. It could never lie in any frame, so the result is the same, and the exception occurs at most once per instance in the pass. The containment test itself keeps its own catch, and its comment has to stop mentioning locations.

The containment result does not move. With corners (0,-4,0) and (10,0,0), a detail placed at (5,-2,0) passes the Outline test and gets a record, and one at (11,-2,0) does not. Under the present lines the point is read from the instance for each frame; under the new ones the same XYZ comes from the gathered entry. The Outline is still built from PtLDFrame and PtRUFrame with tolerance 0, so points on the edge are treated alike.

A view without layout drawings must not become slower. At present the loop body never runs in that case, so no collector for family instances of the whole document is created by the two lookups. If I gathered unconditionally, such a view would pay for a full pass that it does not pay for now. So I fetch the drawings first and return the empty result list when there are none. If the drawing lookup yields null, enumerating it fails with a NullReferenceException today, and reading its Count fails with the same exception type, so that case is not hidden.

GetViewLayoutInfo is public and takes only the frame, so that signature has to survive. I keep it and let it run the gathering pass for itself, then hand over to a private overload that takes the list. Anyone who calls it directly gets the same records at the cost of one pass. GetComponentViewLayoutInfo and IsContainViewDraw are private, so their parameters can change freely. The command that runs the check and the layout tests both construct the manager from the active view and call PreWallInfoCheckData, which keeps its signature and return type.

A test should pin the results and not the timing. A useful model has two drawings whose frames do not overlap, each with a component-type instance and at least two details, plus one detail outside both frames. For each drawing I would expect the frame record, then the component-type record, then its own details in order, with the outside detail absent. A second case with a frame that holds no component-type instance should still have null in the second position, and a view without drawings should give an empty list.

The comment at the top describes a scan of every family instance for each drawing, which will no longer be true, so it has to describe the single pass. The remark that the collector is not limited to a view moves with the collector, because it still explains why instances from anywhere in the document are compared by position alone. What remains per drawing is a walk over the wall instances only, which I think is short enough that a spatial index would be more machinery than the problem deserves.

@@ -1,9 +1,10 @@
 /*
  * Collects, for each wall layout drawing placed in the active view, the records that
  * ComponentInfoCheckManager later compares. PreWallInfoCheckData finds each layout detail
- * component and derives its frame rectangle from its placement point and size parameters. It then
- * scans every family instance in the document for one wall component-type instance and any wall
- * detail instances whose points fall inside that rectangle. Each drawing yields one
+ * component and derives its frame rectangle from its placement point and size parameters. The
+ * family instances of the document are scanned once for all drawings; from the wall instances
+ * found, each drawing takes one component-type instance and any detail instances whose points
+ * fall inside its rectangle. Each drawing yields one
  * WallInfoCheckData holding the frame record, then the component-type record, then the detail
  * records. These are tagged with the EnumViewInfoType values the checker sorts on.
  */
@@ -29,6 +30,16 @@
         /// </summary>
         private View m_View = null;
 
+        /// <summary>
+        /// A wall family instance with the values that are compared against every frame.
+        /// </summary>
+        private class PlacedWallInstance
+        {
+            public FamilyInstance Instance { get; set; }
+            public string FamilyName { get; set; }
+            public XYZ Point { get; set; }
+        }
+
         public ComponentInfoPrepareManager(View view)
         {
             m_View = view;
@@ -45,14 +56,22 @@
             List<WallInfoCheckData> lstWallCheckData = new List<WallInfoCheckData>();
 
             //获取构件布局图
-            foreach (var item in GetViewDrawComponents(m_View.Document))
+            List<Element> lstDrawComponents = GetViewDrawComponents(m_View.Document);
+            // Without drawings there is nothing to match, so the document scan is skipped.
+            if (lstDrawComponents.Count == 0)
+                return lstWallCheckData;
+
+            // Scanned once and shared by all drawings, since only the frame differs between them.
+            List<PlacedWallInstance> lstPlaced = CollectPlacedWallInstances();
+
+            foreach (var item in lstDrawComponents)
             {
                 //获取构件布局图-轮廓线
                 ComponentViewFrameInfo viewFrameInfo = GetComponentViewFrame(item);
                 //获取构件布局图-构件布置类型
-                ComponentViewLayoutInfo viewLayoutInfo = GetComponentViewLayoutInfo(viewFrameInfo);
+                ComponentViewLayoutInfo viewLayoutInfo = GetComponentViewLayoutInfo(viewFrameInfo, lstPlaced);
                 //获取构件布局图-详图布置类型
-                List<ComponentViewLayoutInfo> viewDetailInfos = GetViewLayoutInfo(viewFrameInfo);
+                List<ComponentViewLayoutInfo> viewDetailInfos = GetViewLayoutInfo(viewFrameInfo, lstPlaced);
 
                 WallInfoCheckData wallCheckData = new WallInfoCheckData();
                 wallCheckData.LstWallInfoCheckData.Add(viewFrameInfo);
@@ -188,27 +207,21 @@
         /// 获取墙混凝土、加强筋布置信息
         /// </summary>
         /// <param name="viewFrameInfo">构件布局图-轮廓框信息</param>
-        /// <returns></returns>
-        private ComponentViewLayoutInfo GetComponentViewLayoutInfo(ComponentViewFrameInfo viewFrameInfo)
-        {
-            // The collector is not limited to a view, so instances anywhere in the document are
-            // tested, by position only, against the frame.
-            FilteredElementCollector collElesViewDetail = new FilteredElementCollector(m_View.Document);
-            collElesViewDetail.OfClass(typeof(FamilyInstance)).WhereElementIsNotElementType();
-
+        /// <param name="lstPlaced">文档中的墙族实例</param>
+        /// <returns></returns>
+        private ComponentViewLayoutInfo GetComponentViewLayoutInfo(ComponentViewFrameInfo viewFrameInfo, List<PlacedWallInstance> lstPlaced)
+        {
             ComponentViewLayoutInfo viewDetailInfo = new ComponentViewLayoutInfo();
 
-            foreach (FamilyInstance fi in collElesViewDetail)
-            {
-                if (null == fi)
-                    continue;
-
-                string typeName = fi.Symbol.FamilyName;
+            foreach (PlacedWallInstance placed in lstPlaced)
+            {
+                FamilyInstance fi = placed.Instance;
+                string typeName = placed.FamilyName;
                 // This is a substring match, so any family whose name contains this text
                 // qualifies.
                 if (typeName.Contains("DYX_墙构件类型"))
                 {
-                    if (false == IsContainViewDraw(viewFrameInfo, fi))
+                    if (false == IsContainViewDraw(viewFrameInfo, placed.Point))
                         continue;
 
                     // Only the first qualifying instance in collector order is recorded; later
@@ -228,16 +241,50 @@
         }
 
         /// <summary>
+        /// 获取文档中的墙构件类型、墙详图实例
+        /// </summary>
+        /// <returns>The instances in collector order, with family name and placement point</returns>
+        private List<PlacedWallInstance> CollectPlacedWallInstances()
+        {
+            // The collector is not limited to a view, so instances anywhere in the document are
+            // later tested, by position only, against the frames.
+            FilteredElementCollector collEles = new FilteredElementCollector(m_View.Document);
+            collEles.OfClass(typeof(FamilyInstance)).WhereElementIsNotElementType();
+
+            List<PlacedWallInstance> lstPlaced = new List<PlacedWallInstance>();
+
+            foreach (FamilyInstance fi in collEles)
+            {
+                if (null == fi)
+                    continue;
+
+                string typeName = fi.Symbol.FamilyName;
+                if (!typeName.Contains("DYX_墙构件类型") && !typeName.Contains("DYX_墙详图"))
+                    continue;
+
+                try
+                {
+                    XYZ pt = (fi.Location as LocationPoint).Point;
+                    lstPlaced.Add(new PlacedWallInstance() { Instance = fi, FamilyName = typeName, Point = pt });
+                }
+                catch (Exception)
+                {
+                    // Without a placement point the instance lies outside every frame.
+                }
+            }
+            return lstPlaced;
+        }
+
+        /// <summary>
         /// 判断构件是否位于构件布局图轮廓框内
         /// </summary>
         /// <param name="viewFrameInfo"></param>
-        /// <param name="fi"></param>
-        /// <returns></returns>
-        private bool IsContainViewDraw(ComponentViewFrameInfo viewFrameInfo, FamilyInstance fi)
+        /// <param name="pt"></param>
+        /// <returns></returns>
+        private bool IsContainViewDraw(ComponentViewFrameInfo viewFrameInfo, XYZ pt)
         {
             try
             {
-                XYZ pt = (fi.Location as LocationPoint).Point;
                 // The lower-left corner serves as the outline's minimum and the upper-right as its
                 // maximum, and all three coordinates of the point must lie between them. With the
                 // earlier example, (5,-2,0) is inside and (11,-2,0) is not.
@@ -249,7 +296,7 @@
             }
             catch (Exception)
             {
-                // A non-point location, or any other exception, counts as outside.
+                // Any exception counts as outside.
                 return false;
             }
         }
@@ -271,21 +318,27 @@
         /// <returns></returns>
         public List<ComponentViewLayoutInfo> GetViewLayoutInfo(ComponentViewFrameInfo viewFrameInfo)
         {
-            FilteredElementCollector collElesViewDetail = new FilteredElementCollector(m_View.Document);
-            collElesViewDetail.OfClass(typeof(FamilyInstance)).WhereElementIsNotElementType();
-
+            return GetViewLayoutInfo(viewFrameInfo, CollectPlacedWallInstances());
+        }
+
+        /// <summary>
+        /// 获取构件布局图-详图布置信息
+        /// </summary>
+        /// <param name="viewFrameInfo">构件布局图-轮廓框布置信息</param>
+        /// <param name="lstPlaced">文档中的墙族实例</param>
+        /// <returns></returns>
+        private List<ComponentViewLayoutInfo> GetViewLayoutInfo(ComponentViewFrameInfo viewFrameInfo, List<PlacedWallInstance> lstPlaced)
+        {
             List<ComponentViewLayoutInfo> lstViewDetailInfo = new List<ComponentViewLayoutInfo>();
 
-            foreach (FamilyInstance fi in collElesViewDetail)
-            {
-                if (null == fi)
-                    continue;
-
-                string typeName = fi.Symbol.FamilyName;
+            foreach (PlacedWallInstance placed in lstPlaced)
+            {
+                FamilyInstance fi = placed.Instance;
+                string typeName = placed.FamilyName;
                 // Every detail family inside the frame is collected, not just the first.
                 if (typeName.Contains("DYX_墙详图"))
                 {
-                    if (false == IsContainViewDraw(viewFrameInfo, fi))
+                    if (false == IsContainViewDraw(viewFrameInfo, placed.Point))
                         continue;
 
                     ComponentViewLayoutInfo viewDetailInfo = new ComponentViewLayoutInfo();
